Internet asks WinINet for the connection state in two places, Info and IsOnline. Each repeats the same zeroed flags, the same native call and the same reserved argument, so a correction to one can easily miss the other. The registry override check adds a further private step that does nothing but compare one string. Please simplify this so that the WinINet question is put in a single place and the online check reads straight through. Results must stay as they are: same status text, same override, same order of checks, and no change for callers.

Info and IsOnline both need an answer from InternetGetConnectedState, and both prepare for it in the same way. Each declares an InternetConnectionState, sets it to zero through a cast, passes it by ref together with a reserved argument of 0, and keeps the boolean in retVal. Info then uses both the boolean and the flags. IsOnline throws the flags away and returns only the boolean. The calling convention of one native function is therefore written out twice, and nothing but care keeps the two copies alike.

The way into IsOnline has a smaller awkwardness. It calls IsOnlineRegistry, which fetches RegValue("IsOnline") into a local and compares it with "1". The comment above that check already says that a registry value "1" reports online without asking WinINet, so the reader gets the rule there and then has to visit another method to see it applied. With the comparison in the getter, the comment and the code it explains stand together, and the private method has no work left.

For the duplicated part I want a private method, QueryConnectedState, placed next to the import it wraps. It hands the flags back through an out parameter and returns the native boolean. An out parameter fits because Info needs both values, and it means neither caller has to initialise anything. The zeroing stays inside the method, since the native declaration takes ref and C# demands an assigned variable there. I could turn the import itself to out and drop the zero, but then the starting value of the flags would no longer be ours to guarantee, and a tidy-up should not lean on what the native side writes when it answers false.

The other obvious route is to let Info use IsOnline for its boolean. That would be wrong. IsOnline honours the override, while Info reports what WinINet says, so Info would begin to print "Включен" on an offline machine whose registry value is "1". It would also ask WinINet twice to get the flags. The difference between the two members is easy to miss, so I want a short summary on Info saying that the override does not count there.

Take a machine where the registry value is "1" and WinINet answers false. Today IsOnline returns true before any native call, and Info returns text starting "Интернет : Выключен - " followed by the flags. Afterwards the getter compares RegValue("IsOnline") with "1", returns true just as early, and Info formats the same two values into the same string. Now let the registry value be "0" and WinINet answer true. The comparison fails, IsOnline asks WinINet and returns true, and Info starts with "Интернет : Включен - ", both before and after.

A null from RegValue needs no special handling. Comparing a null string with "1" is simply false, in the present method and in the getter alike, so the check falls through to WinINet. The same goes for any other text, such as "1" with a trailing space. The override is still read on every access to IsOnline, once, and before the native call, so a setting altered while the program runs takes effect as it does now.

Callers should notice nothing. The FTP clients call Internet.OpenInternet, two of them read RegValue("WriteLog"), and RasConnection tests Internet.IsOnline; none of those names or signatures move. IsOnlineRegistry is private, so only this class can depend on it, and its one purpose is the check in the getter. I still want the compiler to confirm that nothing else in the class calls it before I consider it gone.

A test can pin the override cheaply: with the per-user value set to "1", IsOnline must be true whatever the network does. With another value or none, IsOnline should agree with the word Info prints, provided the connection does not change between the two calls. The exact flags depend on the machine, so a test of Info should check only the fixed prefix and one of the two words. The native call itself is static and cannot be replaced, and opening a seam for that goes beyond this simplification.

@@ -37,18 +37,24 @@
         [DllImport( "WININET", CharSet = CharSet.Auto )]
         static extern bool InternetGetConnectedState(ref InternetConnectionState lpdwFlags, int dwReserved);
 
-		public static string Info() {
-			InternetConnectionState connectState = (InternetConnectionState) 0;
-				
-			bool retVal = InternetGetConnectedState(ref connectState, 0 );
-			String answer = String.Format("Интернет : {0} - {1}", (retVal ? "Включен" : "Выключен"), connectState);
-			return answer;
+		/// <summary>
+		/// Asks WinINet whether the machine is connected. The flags in connectState may be set
+		/// even when the answer is false.
+		/// </summary>
+		private static bool QueryConnectedState(out InternetConnectionState connectState) {
+			connectState = (InternetConnectionState) 0;
+			return InternetGetConnectedState(ref connectState, 0 );
 		}
 
-        private static bool IsOnlineRegistry() {
-            String value = RegValue("IsOnline");
-            return value == "1";
-        }
+		/// <summary>
+		/// Describes the connection as WinINet reports it; the registry override that IsOnline
+		/// honours does not count here.
+		/// </summary>
+		public static string Info() {
+			InternetConnectionState connectState;
+			bool retVal = QueryConnectedState(out connectState);
+			return String.Format("Интернет : {0} - {1}", (retVal ? "Включен" : "Выключен"), connectState);
+		}
 
         public static string RegValue(string code) {
             try {
@@ -68,13 +74,11 @@
 		public static bool IsOnline {
 			get {
                 // A registry value "1" for IsOnline reports online without asking WinINet.
-                if (IsOnlineRegistry()) {
+                if (RegValue("IsOnline") == "1") {
                     return true;
                 }
-				InternetConnectionState connectState = (InternetConnectionState) 0;
-				
-				bool retVal = InternetGetConnectedState(ref connectState, 0 );
-				return retVal;
+				InternetConnectionState connectState;
+				return QueryConnectedState(out connectState);
 			}
 		}
 
